When a stroke moves straight up or down, AddNewPoint receives a point at the same pos as the previous one, and NewLineParam keeps the old value. A later move to the right picks the new value up, but a move to the left loses it for good. The line should take the latest value given at a pos at once, in either direction and at the start pos too, and later points should build on it. A stroke that never leaves its start pos, including through UpdateNewPoint or BuildNewLineParamWithNewLinePoints, should hold the last value given. UpdateNewPoint must still restart from the original start point.

The previous point of a stroke is stored twice. _prevPoint is a copy of the last point given, and _prevInsertedPointInNewLine is the node that stands for it in the new line. As long as every point has a new pos the two agree, because AddNewPoint inserts a node and then copies the point into _prevPoint at the end.

They stop agreeing as soon as a point arrives at the pos of the previous one. That path clones the point into _prevPoint and returns, so the node in _newLineParam keeps its old value. The comment above it says the value of the point is refreshed, but only the private copy is. Whoever reads NewLineParam at that moment still gets the earlier height.

What happens next depends on direction. Every use of _prevPoint falls in the lines I am about to change, and only one of them writes it into the new line: the rightward rebuild, which removes the previous node and puts _prevPoint back in its place. So a stroke that continues to the right repairs itself one point late. A stroke that continues to the left never gets that repair, and the refreshed value is gone.

Take an original that is 0 everywhere around the stroke. Starting at (10,5) and adding (8,7), (8,9) and (6,3) gives (6,0), (6,3), (8,7), (10,5), (10,0) today: the 9 has vanished. The mirrored stroke, (10,5), (12,7), (12,9), (14,3), gives (10,0), (10,5), (12,9), (14,3), (14,0), with the 9 in place. Two strokes of the same shape should not differ like that.

The smallest remedy would be to write the point into the node as well as into _prevPoint in the early return. That would work, but it leaves two records that have to be kept in step by hand, which is exactly how this went wrong. I prefer to drop _prevPoint and let the node be the only record. Its Value carries both the pos for choosing a direction and the height for what is drawn, so there is nothing left to fall out of step.

With that, the early return becomes an assignment to the node's Value. The neighbour at the same pos, where there is one, holds the curve underneath the stroke, and moving vertically does not alter that curve, so it stays as it is. The leftward example above then gives (6,0), (6,3), (8,9), (10,5), (10,0). The rightward one ends as before, but shows (12,9) as soon as it is given instead of one point later.

The direction test needs a little care. The branches replace _prevInsertedPointInNewLine with the new point's node, while the block that places insertNodes still has to know which way the stroke went. Today it can ask _prevPoint, which is only updated at the very end. I therefore take the previous node and the direction into locals before anything is rebuilt, and use those for the rest of the method.

The rightward rebuild gets simpler in the process. It no longer has to remove the previous point and insert a copy of it; it can leave that node alone and clear only what follows it up to point.Pos. The new point and its closing node then go in before the same end node as now. Since the previous pos is below point.Pos on this path, a search that starts one node further along finds the same end.

One consequence is that the range handed to RemoveNodes can be empty. On a first add nothing follows the start point, so both ends of the range are the end of the line. RemoveNodes probably walks from the first node until it meets the second and so does nothing when they are equal, but that is the one assumption about LineParam that still has to be checked.

For insertNodes, the nodes always belong directly before whichever of the two points lies further right. Going right that is the new point, going left it is the previous node, and since that node now stays in the line I can name it directly instead of stepping to Next from the new one. The resulting order is the same as today. A point that does not change pos still returns before this block, so insertNodes stays ignored and untouched there, and I say so in the summary of the method.

There is a quieter effect when a stroke turns back into its own drawing. After (10,5), (12,7), (12,9), a point at (11,4) needs the value underneath at 11, which is read from the new line. Today that is halfway between 5 and the stale 7, so 6; with the refreshed node it is halfway between 5 and 9, so 7. I want this difference, since 7 is what the line on display passes through at that pos.

The start pos is the special case. After SetStartPoint the line holds a single node, and a vertical move there now changes that node while the length stays at 1, so the next point is still treated as the first one added. _startPoint must not follow, because UpdateNewPoint restarts from the stored start and a straight stroke needs a fixed anchor. Calling it with (10,8) after a start at (10,5) therefore leaves (10,8) alone in the line, and calling it afterwards with (14,3) draws from (10,5) again.

BuildNewLineParamWithNewLinePoints shares this path when its last point has the pos of its first. It returns just the start point today and will return just the last point, with the points between still left out. The comment there names _prevPoint and describes the old result, so it has to change too. Other strokes through that method go through the same sequence, and their result should stay as it is.

Tests should pin the leftward example, the rightward one read both before and after the final point, and the turn-back with 7 at pos 11. I would add a vertical move at the start pos followed by a point to the left, a one-position stroke through UpdateNewPoint and through the build method, and a first add to the right, since that is where the empty range occurs. A leftward add with insertNodes is worth one case as well, to hold their order between the two points.

@@ -25,16 +25,21 @@
         LinkedListNode<LineParamNode> _firstNodeAtStartPosInOriLine;
         //原始参数当前添加点的位置是否有多个节点
         bool _isMultiNodesExistsAtStartPosInOriLine;
-        //记录前一个插入的点
+        /// <summary>
+        /// 记录前一个插入的点
+        /// The node of the new line that holds the last point given, and the only record of that
+        /// point. AddNewPoint compares point.Pos with the Pos held here to pick the direction, and
+        /// writes the point straight into this node when the two are equal, so what the line shows
+        /// and what the next point continues from cannot differ.
+        /// </summary>
         LinkedListNode<LineParamNode> _prevInsertedPointInNewLine;
 
         /// <summary>
-        /// _startPoint is where the stroke began and _prevPoint the last point given; AddNewPoint
-        /// compares point.Pos with _prevPoint.Pos to pick the direction.
+        /// _startPoint is where the stroke began, exactly as SetStartPoint received it. A later
+        /// point at the same pos changes the node in the new line but not this copy, because
+        /// UpdateNewPoint restarts from it.
         /// </summary>
         LineParamNode _startPoint;
-
-        LineParamNode _prevPoint;
 
         //正在编辑生成的新参数
         LineParam _newLineParam = new LineParam();
@@ -72,8 +77,9 @@
                     // itself is left intact.
                     addedNodes.PushBack(itAddedNodeItr.Value);
                 }
-                // If the last Pos equals the first, AddNewPoint only updates _prevPoint and the
-                // result holds just the start point.
+                // If the last Pos equals the first, AddNewPoint only gives the start node the last
+                // value, so the result holds just the last point and the points between are left
+                // out. Example: (10,5),(10,7),(10,8) give (10,8).
                 this.AddNewPoint(endNode.Value, addedNodes);
             }
             return this.NewLineParam;
@@ -126,20 +132,33 @@
             _prevInsertedPointInNewLine = _newLineParam.Begin;
 
             _startPoint.Clone(startPoint);
-            _prevPoint.Clone(startPoint);
         }
 
         public void AddNewPoint(LineParamNode p) {
             AddNewPoint(p, null);
         }
 
+        /// <summary>
+        /// Adds the next point of the stroke. A point at another pos extends the stroke or draws
+        /// back over it. A point at the pos of the previous one gives that point a new value, which
+        /// NewLineParam shows at once.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="insertNodes">Nodes to place between the previous point and the new one; the
+        /// list is emptied. When both points have the same pos it is ignored and left as it is.
+        /// </param>
         public void AddNewPoint(LineParamNode point, LineParam insertNodes) {
             var isTheFirstAddedPoint = _newLineParam.Length() == 1;
-            //如果新添加的点和上一个添加的点位置一样，则忽略插值添加，只刷新点的值
-            if (point.Pos == _prevPoint.Pos) {
-                _prevPoint.Clone(point);
+            var prevNode = _prevInsertedPointInNewLine;
+            //如果新添加的点和上一个添加的点位置一样，则忽略插值添加，直接刷新新曲线中该点的值
+            if (point.Pos == prevNode.Value.Pos) {
+                // A neighbour at this pos holds the curve underneath, which a vertical move does
+                // not change, so the stroke's own node is all there is to update.
+                prevNode.Value = point;
                 return;
             }
+            // Taken before the rebuild below moves _prevInsertedPointInNewLine to the new point.
+            var isMovingRight = point.Pos > prevNode.Value.Pos;
 
             LineParamNode theFirstInterpPoint = new LineParamNode() {
                 Pos = _startPoint.Pos,
@@ -157,7 +176,7 @@
                 Value = point.Value
             };
             //根据对数据的按x坐标递增的排序规律，从之前的节点开始查找
-            if (point.Pos > _prevPoint.Pos) {
+            if (isMovingRight) {
                 //一、！！向后编辑(即X坐标增加)
                 //1.更新插值点的值为和原曲线上的值相等
                 if (point.Pos >= _rightOutOfNewPointsInOriLine.Value.Pos) {
@@ -183,17 +202,16 @@
 
                 //2.删除鼠标上次划过两点之间已经插入的插值点，并更新位置至最新
 
-                var removedPointsStart = _prevInsertedPointInNewLine;
-                // Drops the nodes from the previous inserted point up to point.Pos, including the
-                // old closing node, and puts back prevPoint, the new point and its closing node,
-                // in that order. Example on a first add: [start] becomes [start, point,
-                // under@point], and the front push below makes it [under@start, start, point,
-                // under@point].
-                var removedPointsEnd = MoveRightFindMostLeftNodePosGreaterThanX(point.Pos, _prevInsertedPointInNewLine, _newLineParam);
+                // The previous point keeps its node, and with it the latest value given there.
+                // Everything after it up to point.Pos is dropped, including the old closing node,
+                // and the new point and its closing node take that place, in that order. On a first
+                // add nothing follows the start point yet, so the dropped range is empty.
+                // Example on a first add: [start] becomes [start, point, under@point], and the
+                // front push below makes it [under@start, start, point, under@point].
+                var removedPointsStart = prevNode.Next;
+                var removedPointsEnd = MoveRightFindMostLeftNodePosGreaterThanX(point.Pos, removedPointsStart, _newLineParam);
 
                 _newLineParam.RemoveNodes(removedPointsStart, removedPointsEnd);
-
-                _newLineParam.InsertBeforeTheNode(removedPointsEnd, _prevPoint);
 
                 _prevInsertedPointInNewLine = _newLineParam.InsertBeforeTheNode(removedPointsEnd, point);
 
@@ -253,23 +271,19 @@
 
             //有要插入的节点（最后一个插入的点不为空）
             if (insertNodes != null && insertNodes.Length() > 0) {
-                //新的输出节点
-                var itInsertPoint = _prevInsertedPointInNewLine;
-                // _prevPoint still holds the previous point here. Going left, the new point comes
-                // before the previous one, so stepping to Next puts the inserted nodes between the
-                // two points in either direction; insertNodes is emptied.
-                if (_prevPoint.Pos > point.Pos) {
-                    itInsertPoint = itInsertPoint.Next;
-                }
+                // The nodes go directly before whichever of the two points lies further right: the
+                // new point when moving right, the previous one when moving left. That puts them
+                // between the two points in either direction; insertNodes is emptied.
+                var itInsertPoint = isMovingRight ? _prevInsertedPointInNewLine : prevNode;
                 _newLineParam.ExtractSrcNodesAndInsertBeforeTheNode(itInsertPoint, insertNodes);
             }
-
-            _prevPoint.Clone(point);
         }
 
         /// <summary>
         /// Restarts from the stored start and adds one point, so the new line becomes a straight
-        /// stroke from start to point and any earlier middle points are dropped.
+        /// stroke from start to point and any earlier middle points are dropped. When point has the
+        /// pos of the start, the new line holds point alone; the stored start keeps its own value
+        /// for the next call.
         /// </summary>
         public void UpdateNewPoint(LineParamNode point) {
             _newLineParam.Clear();
